When saving the dosage form journal fails partway, the rows written before the failure are still treated as pending, and the next save writes them all again. The dosage form directory cache also keeps its old contents, although some rows have already changed in storage. After a failed save, only the row that failed and the rows not yet reached should remain pending, and the cache should not outlive the rows that were written. The error must still be reported as now, without the completion notice or reload, and a fully successful save should behave as it does today.

TryToSaveEntity walks changedRows with a foreach, gives each row a DataProxy if it has none, and calls Save on it. Only when the whole loop has finished does it clear the DosageForm directory cache and then empty the list. Both steps sit inside the same try as the loop, so a Save that throws jumps straight past them to OnException. The comment in the catch block says as much: changedRows keeps every row, including any already written, and the next save writes them again.

The cause is that the list is maintained per save, while the writes happen per row. Each Save call takes effect by itself as far as this code goes; nothing here groups the calls or undoes the earlier ones when a later one fails. So after a failure the list no longer matches its purpose. It should say which rows still have to be written, and instead it says which rows were edited since the last fully successful save.

Take three tracked rows: A with Id 7, B with Id 9, and C, which is new and has no Id. Suppose B's Save throws. Under the present lines A is written, B fails, and the list still holds A, B and C. The user corrects B and saves again, and the calls are A, B, C, so A is written twice. With the new behaviour the list holds B and C after the failure, and the second attempt calls Save on just those two.

For an ordinary edit the repeat is mostly waste, though it could also overwrite something another user changed in A between the two attempts. It is worse for a row marked Deleted. If A is a deletion, the second attempt asks for an already deleted row to be deleted again. How Save treats that is something I would have to check, but if it objects, the retry would stop at A and never reach the corrected B. Saving a row once and then letting go of it avoids the question.

The cache has the same flaw in another form. Directory<DosageForm>.ClearCache is reached only when every row succeeds. In the example above A is already written, yet the cache is left alone, so anything else that reads dosage forms through the directory would probably go on getting the old A until some later save succeeds. Clearing has to happen on the failure path as well.

I move the writing into a private method, WriteChangedRows. It takes the first element, saves it, and removes it by position once Save has returned. Removing inside the existing foreach is not an option, because the list enumerator throws as soon as it advances over a modified list. A while loop on Count avoids that and keeps the order the rows have today. I use RemoveAt(0) rather than Remove(df) because Remove goes through Equals, and the row I want gone is exactly the one at the front, whatever Equals considers equal.

The removal comes after Save, not before. If it came first, a failing row would vanish from the list and its edit would silently never be written. The price is that a Save which throws after its data has in fact been stored leaves that one row pending, and it is written again next time. That is what happens now too, and this code has no means of telling the two situations apart.

The cache clear goes into a finally around the loop. I considered clearing only if at least one row had been written, but that needs a flag and gains little: a cache cleared needlessly should cost no more than one fresh read, and a Save that threw may still have changed something. With no changed rows at all, the loop body does not run and the cache is cleared, just as the present code does when its Count check fails.

Two other responses to a failure look tempting, and I leave both out. Reloading the list would bring the view in line with storage, but it would probably also replace the row the user still has to correct, throwing that input away. Carrying on past the failed row would write more in one go, but it raises the question of how to report several errors, and it changes what a failed save means. Stopping at the first exception and passing it to OnException stays as it is, and so does skipping SaveCompleted and the progress indicator.

TypedView_RowChanged needs no new logic, but I check it against the shorter list. After the failure, suppose the user edits A again. A is no longer found by the loop, and because its Id has a value it is added at the end, so the new edit is written after B and C. That is right, and a short comment there explains why an already written row may come back. If the failed row is new, still has no Id, and the user marks it Deleted, the existing branch removes it from tracking and the next save goes on to the following row.

The explicit changedRows.Clear() becomes redundant, since the loop ends only when the list is empty. The comment in the catch block would become false, as would the part of the header that describes a save as clearing the list at the end, so both have to be reworded. Nothing public changes: the work item that opens this journal creates the presenter without arguments and can go on doing so.

A test would need a way to make Save fail for a chosen row. It should pin down that after a failure on the second of three rows, the next save calls Save on the second and third only, that the cache is cleared after the failed attempt, and that SaveCompleted is not called for it. A second case should re-edit the written row after the failure and expect it to be saved once more. A third should cover a save where everything succeeds: each row written once, in order, then the cache clear and SaveCompleted.

@@ -1,9 +1,11 @@
 /*
  * Drives an editable list of DosageForm rows. Once the view is set, the presenter subscribes to
  * the view's row-change and save events, shows progress and loads the non-deleted rows on a
- * background worker. Rows the user edits are gathered in changedRows. A save writes each of them,
- * clears the DosageForm directory cache and the list, notifies the view and starts the same load
- * again.
+ * background worker. Rows the user edits are gathered in changedRows. A save writes them in order
+ * and drops each one from the list once it is written, clears the DosageForm directory cache,
+ * notifies the view and starts the same load again. If a write fails, the save stops there: the
+ * cache is still cleared, the failed row and those after it stay in changedRows for the next save,
+ * and the view is neither notified nor reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     class DosageFormJournalPresenter : Presenter<IDosageFormJournalView>
     {
+        // Rows that still have to be written. A row leaves the list when its own Save succeeds,
+        // not when the whole save is over.
         List<DosageForm> changedRows = new List<DosageForm>();
 
         protected override string GetCaption()
@@ -40,6 +44,31 @@
             TryToSaveEntity();
         }
 
+        // Writes the changed rows one by one, in list order. A row is removed only after its Save
+        // has returned, so when a Save throws, changedRows holds exactly the rows that are still
+        // to be written: the failed one and those after it.
+        private void WriteChangedRows()
+        {
+            try
+            {
+                // The list shrinks on every pass, which a foreach would not allow.
+                while (changedRows.Count > 0)
+                {
+                    DosageForm df = changedRows[0];
+                    if (df.DataProxy == null)
+                        df.DataProxy = Proxy.Instance;
+                    df.Save();
+                    changedRows.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // Rows written before a failure make the cached directory stale just as a
+                // complete save does, so the cache is cleared either way.
+                Directory<DosageForm>.ClearCache();
+            }
+        }
+
         private void TypedView_RowChanged(DosageForm obj)
         {
             foreach (DosageForm df in changedRows)
@@ -56,6 +85,8 @@
                 }
 
             }
+            // A row written by a save that failed further on is no longer tracked, so editing it
+            // again adds it here once more.
             if (obj.Id.HasValue || !obj.Deleted)
                 changedRows.Add(obj);
         }
@@ -85,18 +116,7 @@
         {
             try
             {
-                if (changedRows.Count > 0)
-                {
-                    foreach (DosageForm df in changedRows)
-                    {
-                        if (df.DataProxy == null)
-                            df.DataProxy = Proxy.Instance;
-                        df.Save();
-                    }
-                }
-
-                Directory<DosageForm>.ClearCache();
-                changedRows.Clear();
+                WriteChangedRows();
                 TypedView.SaveCompleted();
 
                 TypedView.ShowProgress = true;
@@ -104,9 +124,9 @@
             }
             catch (Exception e)
             {
-                // If a Save throws, the cache clear, list clear and reload are skipped.
-                // changedRows keeps every row, including any already written, so the next save
-                // writes them again.
+                // If a Save throws, the view is not notified and the reload is skipped, so the
+                // user's remaining edits stay on screen. changedRows keeps only the failed row
+                // and those after it, so the next save does not repeat the rows already written.
                 OnException(e);
             }
         }
